When the problem history reconciliation dialog is accepted, ShowForm saves the result in a context of its own and only then returns true. A caller that wants to store something alongside the import, such as a marker that the document has been reconciled, has to do it in a second save, which can fail after the first has gone through. It also has no way to call the import off once the dialog is accepted. Let callers optionally contribute changes to that same save, or decline it with the same outcome as Cancel. Existing calls must behave as they do now.

ShowForm gives its caller a single bool and nothing else. The work happens in a sibling ObjectContext that CreateForm holds for itself, and the comment at the top of the file says that context is disposed in a finally block whether the dialog succeeds or throws. By the time true comes back, the save is finished and the context that carried it is gone. The caller has no moment at which the reconciled problems are settled but not yet stored.

That matters as soon as a caller has something of its own to record about the import. It can only write in its own context after ShowForm returns, so there are two saves. If the second fails, the problems are stored and the record that goes with them is not. Doing it before the call is no better, because the user may still press Cancel. The cause is simply that the step between accepting the dialog and SaveContext belongs to this factory alone.

The need is therefore a hook at that exact point. I add a ShowForm that takes one more argument, beforeSave, a Func that receives the sibling context and the patient loaded in it and answers whether to go on. I pass both because the patient is the object most callers will want to attach something to, and the context is what they need to create or load anything else. Handing over only the patient would push them to dig the context out of it.

I considered returning the context to the caller and letting it save. That would undo the ownership the file is built around: the factory creates the sibling context, rejects or saves it, and disposes it. A context that outlives the call would need a caller who remembers to dispose it, and every caller would have to repeat the save. Running the callback inside CreateForm keeps all of that where it is.

I also considered an Action with no result. It would cover adding changes, but a caller who finds at that point that the import should not go ahead could only stop it by throwing, which is a poor way to express an ordinary answer. A bool costs little, and its false case maps directly onto something that already exists here: RejectChanges followed by return false, exactly what Cancel does. RejectChanges acts on the whole sibling context, so anything the callback has already changed there goes along with the user's edits.

The existing four-argument ShowForm stays with its signature and forwards null. I prefer that to an optional parameter on the one method, since code already compiled against the four-argument form keeps finding it. With null the new condition is skipped, so the accepted path goes straight to SaveContext as it does today.

Take a caller that uses four arguments. If the dialog returns Cancel, the present lines call RejectChanges and return false; if it returns OK, they call SaveContext and return true. Under the new lines both results are the same, because beforeSave is null and the left side of the condition is already false.

Now take a caller that passes a callback which sets a value on the patient and returns true, and a user who presses OK. Today the nearest it can get is true from ShowForm followed by a save of its own. Under the new lines the callback runs first, the value is set in the sibling context, and one SaveContext call covers both it and the reconciled problems. If the same callback returns false, RejectChanges runs, SaveContext is not reached and ShowForm gives false.

Cancel must not reach the callback at all. The Cancel branch returns before the new condition, so a callback that asks a question or creates a row never does so for a dialog the user has abandoned. One consequence is that false now has two meanings for callers of the longer form: cancelled, or declined by their own callback. In both cases nothing was saved, and a caller that cares can tell them apart, because it knows whether its callback ran.

If the callback throws, SaveContext is never reached and the exception travels out to the caller, with the finally blocks disposing the context and the control on the way. I do not catch it, since this factory could not do anything sensible with it. The callback runs while the form is still inside its using block but after ShowDialog has returned, so a message box it opens should probably be owned by the parent form. It should also not keep the context or patient afterwards, and the parameter comment says so. Two comments have to follow the behaviour: the one at the top of the file, and the one above the Cancel check, which claims that every other result leads to SaveContext.

A test should pin down four cases: Cancel never invokes the callback, true leads to one save that includes the callback's change, false leaves nothing stored and returns false, and an exception from the callback leaves nothing stored and reaches the caller. A fifth should confirm that the four-argument form still saves on OK. Because the dialog is modal and created inside CreateForm, these probably need a UI-driven test or a manual pass.

@@ -2,9 +2,13 @@
  * Opens the problem history reconciliation as a modal edit dialog and saves its result. ShowForm
  * builds the presenter and the text provider, wraps them in a ControlReconcileHistory with the two
  * list item types, and hands that control to CreateForm. CreateForm works in a sibling
- * ObjectContext that holds the patient, rejects changes on Cancel and saves them otherwise. The
- * control and the sibling context are disposed in finally blocks whether the dialog succeeds or
- * throws.
+ * ObjectContext that holds the patient, rejects changes on Cancel and saves them otherwise.
+ *
+ * A caller may pass a beforeSave callback. It runs after the dialog is accepted and before the
+ * save, so the caller can add its own changes to that save or call the save off.
+ *
+ * The control and the sibling context are disposed in finally blocks whether the dialog succeeds
+ * or throws.
  */
 using System;
 
@@ -20,7 +24,34 @@
 {
     public class ControlReconcileHistoryProblemFactory
     {
+        /// <summary>
+        /// Shows the dialog and saves its result unless it is cancelled.
+        /// </summary>
+        /// <returns>True when the result was saved, false when the dialog was cancelled.</returns>
         public bool ShowForm(PrmForm parentForm, ObjectContext objectContext, PatientVisitIdentifier patientVisitIdentifier, IChartDocument chartDocument)
+        {
+            return ShowForm(parentForm, objectContext, patientVisitIdentifier, chartDocument, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and, unless it is cancelled, lets the caller take part in the save.
+        /// </summary>
+        /// <param name="parentForm">Owner of the modal dialog.</param>
+        /// <param name="objectContext">Context from which the sibling context is created.</param>
+        /// <param name="patientVisitIdentifier">Identifies the patient to reconcile.</param>
+        /// <param name="chartDocument">Document whose problems are offered for import.</param>
+        /// <param name="beforeSave">
+        /// Called once the dialog is accepted, with the sibling context and the patient loaded in
+        /// it. Changes made there are saved together with the reconciled problems. Return true to
+        /// save, or false to discard everything as Cancel does. It is not called on Cancel. The
+        /// context is disposed before this method returns, so neither argument may be kept.
+        /// May be null, in which case the result is simply saved.
+        /// </param>
+        /// <returns>
+        /// True when the result was saved, false when the dialog was cancelled or beforeSave
+        /// returned false.
+        /// </returns>
+        public bool ShowForm(PrmForm parentForm, ObjectContext objectContext, PatientVisitIdentifier patientVisitIdentifier, IChartDocument chartDocument, Func<ObjectContext, Patient, bool> beforeSave)
         {
             // Starts as null, so the finally block disposes the control only if construction got
             // that far.
@@ -40,7 +71,7 @@
                 pdcControl.LeftListType = typeof(cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation.ConnectableList.CloChartDocumentProblem);
                 pdcControl.RightListType = typeof(cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation.ConnectableList.CloPrmProblem);
 
-                var retVal = CreateForm(parentForm, objectContext, patientVisitIdentifier, pdcControl);
+                var retVal = CreateForm(parentForm, objectContext, patientVisitIdentifier, pdcControl, beforeSave);
                 return retVal;
             }
             finally
@@ -54,7 +85,7 @@
 
         }
 
-        private bool CreateForm(PrmForm parentForm, ObjectContext objectContext, PatientVisitIdentifier patientVisitIdentifier, ControlReconcileHistory control)
+        private bool CreateForm(PrmForm parentForm, ObjectContext objectContext, PatientVisitIdentifier patientVisitIdentifier, ControlReconcileHistory control, Func<ObjectContext, Patient, bool> beforeSave)
         {
             ObjectContext childContext = null;
             try
@@ -74,9 +105,18 @@
                     reconciliationForm.IsResizable = true;
 
 
-                    // Only Cancel discards changes; any other dialog result leads to SaveContext
-                    // and a true return.
+                    // Cancel discards changes without calling beforeSave. Any other dialog result
+                    // leads to SaveContext and a true return, unless beforeSave calls the save
+                    // off.
                     if (reconciliationForm.ShowDialog(parentForm) == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        childContext.RejectChanges();
+                        return false;
+                    }
+
+                    // The caller works in the same context, so its changes are saved or rejected
+                    // together with the reconciled problems.
+                    if (beforeSave != null && !beforeSave(childContext, patient))
                     {
                         childContext.RejectChanges();
                         return false;
